When the payment provider refuses a capture with a 4xx or 5xx reply, the capture action does not notice. It parses the error body as if it were a charge and hands that to the mapper. The outcome is either a capture response built from an error body or a "500" failure whose message says nothing about the refusal. If the request never gets a reply, the caller sees only a generic parsing or mapping error.

Callers need provider refusals reported as failures that carry the provider's HTTP status and the gist of its reply. Transport failures should say what went wrong. Every other failure should keep behaving as it does today.

Today CapturePaymentAsync sends the capture command and awaits ExecuteAsync. It then passes connResponse.Content straight to JsonConvert.DeserializeObject<ChargeResponse> and the result to Mapper.MapCaptureResponse. Nothing between those steps looks at the status of the exchange. A refused capture, an expired key or an outage page therefore all go down the same path as a successful charge. The only error handling is the outer catch, which turns any exception into a GenericConnectorException with code "500" and the original message.

That causes two bad outcomes. Suppose the provider answers 401 with a small JSON error object. The deserializer will probably fill a ChargeResponse with whatever names happen to match and leave the rest null. The mapper then either builds a capture response from that shell or throws somewhere deep inside. The caller gets a result that looks like a capture, or a "500" whose message is a null reference or format complaint. The second bad outcome is a request that never completes. Content is then empty, DeserializeObject returns null for it, and the mapper probably fails on the null. The real cause is in the RestSharp response's ErrorMessage and is simply lost.

What I want is a check right after ExecuteAsync that uses RestSharp's own IsSuccessful. That property covers both a status outside 200–299 and an exchange whose ResponseStatus is not Completed. When the check fails, the action stops before parsing and throws a GenericConnectorException built from the response. For a completed exchange, the exception code is the numeric HTTP status as a string. The message names the connector, gives the status as a number and as its enum name, and quotes the reply body. For an exchange that never completed, or one that has no status at all, the code stays "500" and the message carries ErrorMessage. If ErrorMessage is blank, it falls back to the ResponseStatus name. I put this in a small private static helper, BuildProviderFailure, so the happy path stays readable and the two cases stay side by side.

The body quote is capped by a constant, MaxErrorBodyLength, at 500 characters, with "..." appended when it is cut. A provider outage can return a full HTML page, and an exception message that long is useless in any log or platform screen. A 500-character slice is enough to see a JSON error code and message.

The awkward part is the outer catch. It catches Exception, so a GenericConnectorException thrown inside the try would be wrapped again with code "500", and the status would be lost. The obvious fix is a separate catch for GenericConnectorException that rethrows. I don't want that, because Mapper.MapCapture or MapCaptureResponse may well throw GenericConnectorException themselves for invalid input. A rule test already expects exactly that exception type from this action. Today such mapper exceptions leave with code "500" and their own message, and a blanket rethrow would quietly change their code. So I declare a local, providerFailure, before the try and assign the built exception to it just before throwing. The new catch clause uses an exception filter on ReferenceEquals(e, providerFailure). Only the refusal this action raised itself passes through untouched. Everything else, including a GenericConnectorException from the mapper, still lands in the original catch and gets the same "500" wrapping as now.

I considered having the helper only decorate the message and keep "500" as the code for everything. That would leave callers parsing text to tell a declined capture from a broken connector, and the status code is the natural, already numeric signal. I also considered treating 3xx replies separately. IsSuccessful already counts them as failures, and this endpoint is a plain POST that has no business redirecting, so reporting the 3xx status is fine.

Edge cases follow from the check itself. A 2xx reply whose ResponseStatus is somehow not Completed goes to the transport branch with code "500", not to a "rejected with HTTP 200" message that would contradict itself. A refusal with an empty or null body gives a message ending in a colon with nothing after it; I use Content ?? string.Empty so that cannot throw. Cancellation or any exception that ExecuteAsync throws instead of returning still reaches the old catch and becomes "500", as before. The success path is unchanged: the same JSON is sent, and the same raw request and re-serialized raw response are attached.

Two examples. Suppose a capture is refused with status 402 and the body {"error":"card_declined"}. Today that body is parsed as a ChargeResponse and mapped, with an unclear outcome. With the check, the caller gets a GenericConnectorException with code "402". Its message is the connector name followed by "capture was rejected with HTTP 402 (PaymentRequired): {"error":"card_declined"}". Now suppose the host cannot be reached. Today the empty content becomes a null ChargeResponse, and whatever the mapper throws becomes "500". With the check, the code is still "500", but the message reads "capture request got no usable reply:" followed by RestSharp's connection error text.

Comments have to follow the behaviour. The header comment says the reply is parsed and mapped, which will only hold for successful replies, so it gains a sentence on the two failure cases. The comment above the deserialization says the reply body is parsed before mapping; it now says only a successful body gets there. The comment in the catch said any failure, HTTP included, leaves as "500"; it now speaks of any other failure.

Tests should pin down several things. A stubbed 4xx reply must give the matching code and a message that contains the status and the body start. A body longer than the cap must be cut with the trailing dots. An unreachable endpoint must still give "500". The existing expectation that a bad request throws exactly GenericConnectorException must keep holding. The success job test should still get its mapped response with both raw payloads attached.

@@ -2,7 +2,11 @@
  * Captures a previously authorised charge with the payment provider over REST. CapturePaymentAsync
  * maps the platform request to a provider command with Mapper.MapCapture. It then POSTs that
  * command as JSON, with a bearer secret taken from the merchant configuration, to the charge base
- * URL. The reply is parsed into a ChargeResponse and mapped back with Mapper.MapCaptureResponse.
+ * URL. A successful reply is parsed into a ChargeResponse and mapped back with
+ * Mapper.MapCaptureResponse. A reply the provider does not mark as successful is not parsed: it
+ * fails with a GenericConnectorException whose code is the HTTP status and whose message carries
+ * the status and the start of the reply body, and a request that never got a usable reply fails
+ * with code "500" and the transport error.
  * Both the sent JSON and the parsed reply are attached as raw payloads. The nested resolver hands
  * the platform a fresh instance for each request.
  */
@@ -28,6 +32,11 @@
         private static string _connectorName;
         private static string _secretKey;
         /// <summary>
+        /// Longest part of a rejected reply body quoted in the exception message, so a large error
+        /// page does not swamp the message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+        /// <summary>
         /// Replaced with a new client on every call, so it carries no state between captures.
         /// </summary>
         private RestClient connRestClient { get; set; }
@@ -41,6 +50,7 @@
         public async Task<CapturePaymentResponse> CapturePaymentAsync(CapturePaymentRequest request,
             AvailableConnectorConfiguration configuration, CancellationToken cancellationToken)
         {
+            GenericConnectorException providerFailure = null;
             try
             {
                 var command = Mapper.MapCapture(request);
@@ -64,8 +74,15 @@
                 var json = JsonConvert.SerializeObject(command, Formatting.Indented, settings);
                 connRequest.AddParameter(TemplateConstants.JsonType, json, ParameterType.RequestBody);
                 var connResponse = await connRestClient.ExecuteAsync(connRequest, cancellationToken);
-                // The reply body is parsed into the provider model before mapping, so the mapper
-                // only ever sees typed fields.
+                // A non-2xx status or an incomplete exchange is reported as it is, rather than
+                // parsing an error body as if it were a charge.
+                if (!connResponse.IsSuccessful)
+                {
+                    providerFailure = BuildProviderFailure(connResponse);
+                    throw providerFailure;
+                }
+                // Only a successful reply body is parsed into the provider model before mapping,
+                // so the mapper only ever sees typed fields.
                 var response = JsonConvert.DeserializeObject<ChargeResponse>(connResponse.Content);
                 var resp = Mapper.MapCaptureResponse(response);
 
@@ -79,12 +96,47 @@
                 return resp;
                 
             }
+            catch (GenericConnectorException e) when (ReferenceEquals(e, providerFailure))
+            {
+                // The provider's own refusal already carries its HTTP status as the code, so it
+                // leaves unchanged instead of being flattened to "500".
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure in the block, including HTTP, parsing or mapping, leaves as
-                // GenericConnectorException with code "500", and only the message is passed on.
+                // Any other failure in the block, such as a thrown HTTP error, parsing or mapping,
+                // leaves as GenericConnectorException with code "500", and only the message is
+                // passed on.
                 throw new GenericConnectorException(e.Message, "500");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply the provider did not mark as successful. A completed
+        /// exchange uses the HTTP status as the exception code and quotes the reply body; when the
+        /// exchange never completed, the code stays "500" and the transport error is used.
+        /// </summary>
+        private static GenericConnectorException BuildProviderFailure(IRestResponse connResponse)
+        {
+            var statusCode = (int)connResponse.StatusCode;
+            if (statusCode == 0 || connResponse.ResponseStatus != ResponseStatus.Completed)
+            {
+                var transportError = string.IsNullOrWhiteSpace(connResponse.ErrorMessage)
+                    ? connResponse.ResponseStatus.ToString()
+                    : connResponse.ErrorMessage;
+                return new GenericConnectorException(
+                    $"{_connectorName} capture request got no usable reply: {transportError}", "500");
+            }
+
+            var body = connResponse.Content ?? string.Empty;
+            if (body.Length > MaxErrorBodyLength)
+            {
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+            }
+
+            return new GenericConnectorException(
+                $"{_connectorName} capture was rejected with HTTP {statusCode} ({connResponse.StatusCode}): {body}",
+                statusCode.ToString());
         }
 
         /// <summary>
